The Enabled option only takes effect after a restart. Awake reads it once, and turning it off in-game leaves both postfixes attached, so the fix keeps running. Turning it on after starting disabled does nothing until the next launch. SameCropReplant can already be switched live, so Enabled should behave the same way. Turning it off should stop any pending search for PlantEasily and remove both patches, so PlantEasily acts as if the fix were absent. Turning it back on should attach them again. A plugin that is unloaded should also not leave its patches behind, and the setting's description must say all this.

Right now Awake binds the three options and reads Enabled.Value exactly once. When it is off, Awake logs and returns before any Harmony instance exists. When it is on, Awake creates _harmony and starts PatchWhenReady. After that nothing looks at Enabled again. The comment above the gate says so ("a change takes effect after a restart"), and so does the option's own description. In contrast, SetReferencesPostfix reads SameCropReplant on every call, so that option already works live. The plugin is inconsistent: one switch is live and the master switch is not.

The cost is concrete. Suppose a player turns Enabled off in a configuration UI because they suspect the fix. BuildGridPostfix is still attached, so a _gridVersion of 7 still becomes 8 after every BuildGrid. SetReferencesPostfix still clears LastSelectedPlantName. The player sees no change and may conclude the fix is not the cause. Now take the reverse case: the game starts with Enabled false, so _harmony is null and no coroutine runs, and the player turns it on. Nothing happens until a restart.

I want the live switch to act on the real patches, not just on a check inside each postfix. I could add an "if (!Enabled.Value) return;" at the top of both postfixes, the way SameCropReplant is handled. That looks simple, but it fails the second case: if the plugin started disabled, nothing was ever attached, so there is nothing to short-circuit. It also leaves PlantEasily's methods wrapped while the user has asked for the fix to be off. Properly removing the postfixes is what "as if not installed" means. Harmony already gives me that through UnpatchSelf on the instance that owns them, and _harmony is the only owner.

So Awake subscribes a handler to Enabled.SettingChanged before the gate. That way a plugin that starts disabled still hears the switch. The gate keeps its current log line and early return. The two lines that created _harmony and started the coroutine move into a small enabling step, which Awake calls and the handler calls too. That step creates the Harmony instance lazily, with the same Guid as before. It starts PatchWhenReady only if no search is already running and the two patches are not both in place. It keeps the returned Coroutine in a new field so the search can be stopped later. The disabling step stops that coroutine if there is one, calls UnpatchSelf, clears _patchedGrid and _patchedReplant, and logs that PlantEasily is back to its own behaviour.

Clearing the two patched flags is what makes re-enabling work. The polling loop's condition and its inner checks skip any patch whose flag is already true. If the flags stayed true after the unpatch, the next search would exit at once and nothing would be reattached. Once the flags are cleared, the first pass after re-enabling finds both types right away, since PlantEasily is long loaded by then. PatchGrid and PatchReplant run again, refresh the cached FieldInfos and attach the postfixes. So the earlier example goes 7 → 8 while enabled, stays at 7 while disabled, and bumps again about one pass after the option comes back on.

I deliberately keep the gave-up flags. PatchGrid already explains that a missing member will not show up on a later pass. That holds across a toggle too, because the PlantEasily assembly does not change while the game runs. Resetting _gridGaveUp would only repeat the same error log on every re-enable. The doc comment on the enabling step says this, so nobody reads it as an oversight.

The search has to forget its handle when it finishes on its own. Otherwise the guard in the enabling step would think a search is still running and refuse to start another after a later off/on cycle. I clear the field at the very end of PatchWhenReady, after the warning block. That is safe when a test starts the coroutine directly through StartCoroutine without going through the enabling step: the field is simply null at both ends. When the search is stopped from outside, the disabling step clears the handle itself, and the coroutine never reaches its last line. That also means no misleading "未生效" warning is logged after the user has turned the fix off on purpose.

There is a timing subtlety in the enabling step. StartCoroutine runs PatchWhenReady synchronously up to its first yield. If the loop ran zero times, the method would reach its end, null the handle, and then the assignment of StartCoroutine's return value would overwrite it with a finished coroutine. The guard prevents that: the loop runs zero times only when both patches are in place, and the guard refuses to start in exactly that case. In every other case the loop body runs once and yields on WaitForSecondsRealtime before the method can finish. That includes the case where both patches gave up, because the loop condition looks only at the patched flags.

I also add OnDestroy. It unsubscribes the handler, stops any search and unpatches. The static Enabled entry outlives the component, and a dangling handler would call into a destroyed MonoBehaviour. More importantly, if the plugin is unloaded and loaded again, the new copy's postfix is a method on a different type. Harmony would then run both, and _gridVersion would be bumped twice per BuildGrid. Unpatching on destroy keeps the patch lifetime tied to the plugin.

SettingChanged on a BepInEx entry fires on the main thread in normal use, from configuration UIs or Reload. StopCoroutine and Harmony patching therefore happen where Unity expects them. The handler reads Enabled.Value rather than trusting the sender. Because that entry is static, it is the one Awake just bound. One behaviour to note: disabling does not restore a LastSelectedPlantName that was already cleared. The next original SetReferences probably sets it again on its own, since that is the call the postfix follows.

The comments that become false need fixing. The file header says Awake starts the search "unless the plugin is disabled"; it now also listens for changes and can stop or restart the search. The comment at the gate claims a restart is needed. The Enabled description tells the user to restart, so both the Chinese and English halves now say the switch works any time. Only the description text changes: the section, key, type and default stay the same, so existing config files keep working. The Chinese class summary gets one line about the live switch. The doc comment on PatchWhenReady gains a sentence saying that turning Enabled off stops it between passes.

Existing callers keep what they get. Invoking Awake with Enabled false still leaves no patches under the Guid, because the handler only subscribes and the early return still comes before any patching. With Enabled true, Awake still creates a Harmony instance under the same Guid and starts the same coroutine. Setting _harmony by reflection and calling PatchGrid or PatchReplant directly is untouched. Starting PatchWhenReady by hand still works, and the only extra effect is that it nulls an already-null field at the end.

A test should pin down the round trip. Bind the plugin with Enabled true and let the patch steps run against stand-in types. Set Enabled.Value false and assert that Harmony.HasAnyPatches for the Guid is false and that calling the stand-in BuildGrid leaves its version unchanged. Set it back to true and advance the coroutine one pass. HasAnyPatches should be true again and a BuildGrid call should bump the version by one, not two. A second test should start with Enabled false, flip it on, and check that patches appear without a second Awake.

@@ -1,7 +1,9 @@
 /*
  * Attaches two Harmony postfixes to another mod's types, which it finds by name through
- * reflection. Awake binds the config and, unless the plugin is disabled, starts a coroutine that
- * keeps looking for the two types. Each patch method looks up a target method and a static field,
+ * reflection. Awake binds the config, listens for changes to Enabled and, unless the plugin is
+ * disabled, starts a coroutine that keeps looking for the two types. Turning Enabled off later
+ * stops that coroutine and removes both patches; turning it on again restarts the search.
+ * Each patch method looks up a target method and a static field,
  * then caches the FieldInfo in a static. It then sets a patched or gave-up flag, which stops the
  * loop retrying that patch. The static postfixes work only through those cached fields: one adds
  * one to an int after each BuildGrid, and the other clears a name after each SetReferences.
@@ -25,6 +27,7 @@
     ///      做法：PlacementState.SetReferences 之后把 LastSelectedPlantName 置空。
     ///
     /// 兼容性：纯 Harmony Postfix，不改游戏资产。
+    /// 开关：Enabled 可在游戏中随时切换，关闭即卸下全部补丁，重新打开即再次挂载，无需重启。
     /// </summary>
     [BepInPlugin(Guid, "PlantEasily Fix", Version)]
     public class PlantEasilyFixPlugin : BaseUnityPlugin
@@ -49,6 +52,8 @@
         private Harmony _harmony;
         private bool _patchedGrid;
         private bool _patchedReplant;
+        // 正在运行的轮询协程；为 null 表示当前没有在寻找 PlantEasily 的类型。
+        private Coroutine _pollRoutine;
 
         // 诊断（看门狗）
         private static int _fixCount;               // 网格版本号修正次数
@@ -65,7 +70,7 @@
             L = Logger;
 
             Enabled = Config.Bind("General", "Enabled", true,
-                "启用本修复补丁。关闭后重启游戏即等同于未安装。\nEnable this fix. Turn off and restart to disable entirely.");
+                "启用本修复补丁。可随时切换，无需重启：关闭即卸下全部补丁（等同于未安装），重新打开后再次挂载。\nEnable this fix. Can be toggled at any time without restarting: turning it off removes both patches, turning it back on attaches them again.");
             VerboseLog = Config.Bind("General", "VerboseLog", false,
                 "每次修正网格版本号时输出一行日志（排查问题用；正常游玩建议保持关闭）。\nLog every grid-version bump (for troubleshooting; keep off for normal play).");
             SameCropReplant = Config.Bind("Replant", "SameCropReplant", true,
@@ -74,21 +79,76 @@
                 "改动本项无需重启游戏，下一次补种立即生效。\n" +
                 "Replant each crop as the very crop you harvested, instead of always using the plant you last selected with the cultivator. Turn off to restore the original PlantEasily behaviour.");
 
-            // Enabled is read only here, so a change takes effect after a restart. When it is off,
-            // no Harmony instance is made and no polling starts.
+            // Changes to Enabled are applied live, so the handler is attached even when the plugin
+            // starts disabled. When it is off at startup, no Harmony instance is made and no
+            // polling starts until the option is turned on.
+            Enabled.SettingChanged += OnEnabledChanged;
             if (!Enabled.Value)
             {
                 L.LogInfo("已在配置中禁用，补丁未挂载。");
                 return;
             }
 
-            _harmony = new Harmony(Guid);
-            StartCoroutine(PatchWhenReady());
+            EnableFix();
+        }
+
+        void OnDestroy()
+        {
+            if (Enabled != null) Enabled.SettingChanged -= OnEnabledChanged;
+            // A reloaded copy of the plugin would attach its own postfixes, so this one must not
+            // leave its patches behind.
+            StopPolling();
+            if (_harmony != null) _harmony.UnpatchSelf();
+        }
+
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            if (Enabled.Value)
+            {
+                L.LogInfo("已在配置中启用，开始挂载补丁。");
+                EnableFix();
+            }
+            else
+            {
+                DisableFix();
+            }
+        }
+
+        /// <summary>
+        /// Starts the search unless one is already running or both patches are in place. The
+        /// gave-up flags are kept, so a member found missing once is not looked for again.
+        /// </summary>
+        private void EnableFix()
+        {
+            if (_harmony == null) _harmony = new Harmony(Guid);
+            if (_pollRoutine != null || (_patchedGrid && _patchedReplant)) return;
+            _pollRoutine = StartCoroutine(PatchWhenReady());
+        }
+
+        /// <summary>
+        /// Stops any running search and removes every patch this plugin owns. The patched flags
+        /// are cleared so that turning the option on again attaches both postfixes anew.
+        /// </summary>
+        private void DisableFix()
+        {
+            StopPolling();
+            if (_harmony != null) _harmony.UnpatchSelf();
+            _patchedGrid = false;
+            _patchedReplant = false;
+            L.LogInfo("已在配置中禁用，补丁已卸下（PlantEasily 恢复原行为）。");
+        }
+
+        private void StopPolling()
+        {
+            if (_pollRoutine == null) return;
+            StopCoroutine(_pollRoutine);
+            _pollRoutine = null;
         }
 
         /// <summary>
         /// Stops early only when both patches are in place. If one patch gave up, the loop still
         /// runs all 120 passes, about two minutes at one second each, trying the other.
+        /// Turning Enabled off stops it between passes, without the closing warning.
         /// </summary>
         private IEnumerator PatchWhenReady()
         {
@@ -127,6 +187,8 @@
                 L.LogWarning($"补丁挂载结果：重叠种植={(_patchedGrid ? "已生效" : "未生效")}、按作物补种={(_patchedReplant ? "已生效" : "未生效")}。" +
                              "未挂上的通常是「没装 PlantEasily」这一正常情况（可忽略）；若已安装请检查 PlantEasily 是否加载失败或版本已变化。");
             }
+            // The search is over, so a later switch of Enabled may start a fresh one.
+            _pollRoutine = null;
         }
 
         // -----------------------------------------------------------------
